The sync records can only be read back as a raw date or as a fixed string with fractional seconds. Neither suits a person looking at a screen: an entry that has never synced comes out as "0001-01-01 00:00:00.00", and a real one ignores how the device normally writes dates. We want short readable wording that says when a given method last synced, and when anything in the open database file last synced, using the device's own date format and plainly saying "Never synced" where that is the case. The existing date and string results must stay exactly as they are.

The class keeps the moment of the last sync and offers it in two forms. GetLastSyncDate hands back a DateTime that starts out as new DateTime(1, 1, 1), and GetLastSyncDateString turns that into text with the pattern "yyyy-MM-dd HH:mm:ss.ff". Both are fine for code that compares or passes on a timestamp. Neither is something I would put in front of a user, and nothing here offers a third form, so any screen that wants to show sync status has to invent its own wording and its own test for the earliest date.

The worst case is the one a new user meets first. When nothing has been recorded, the string form yields "0001-01-01 00:00:00.00", which looks like a fault rather than a status. For a real sync at 5 March 2024, 14:05:09.123, it yields "2024-03-05 14:05:09.12": readable to a developer, but with hundredths of a second nobody needs and a field order many users do not expect.

The tempting shortcut is to change GetLastSyncDateString itself. I rule that out. Its pattern is fixed and precise, which suggests that something probably depends on the exact shape, perhaps a request parameter or a comparison. Swapping in friendly words there could break such a consumer without a compile error. So the string keeps its pattern and its result for the earliest date, and I only extend its comment to say that it is meant for code and that the display text lives elsewhere.

Instead I add GetLastSyncDisplayText, which takes a method name, asks GetLastSyncDate for the value and passes it to one private formatter. The formatter returns "Never synced" for the earliest date and otherwise fills "Last synced {0:g}" using CultureInfo.CurrentCulture. The "g" format is the short date with the short time, so the device's regional settings decide field order, separators and the twelve or twenty-four hour clock. The 5 March value becomes "Last synced 3/5/2024 2:05 PM" under en-US and "Last synced 05.03.2024 14:05" under de-DE. The words themselves stay in English; only the date follows the culture.

One method name is not enough for a general status line, though. The theme code builds its keys from a web service method name, an underscore and a property key, so one kind of sync can own many entries, and a user does not think in those keys anyway. GetDatabaseSyncDisplayText therefore covers the whole open database file: it starts from the earliest date, walks the entries and keeps the latest moment it finds. With entries at 09:00 and 14:05 on the same day it reports 14:05, and with no entries at all it falls through to "Never synced" without a special branch.

That walk needs the same selection that Clear already makes, the entries whose DatabaseName matches the current DatabasePath ignoring case. I do not want a second copy of that condition, because a status line that picked different rows from the ones Clear deletes would be confusing: after clearing, the text must read "Never synced". So the query moves into GetDatabaseSyncMasters, and both places call it. The condition is unchanged, so Clear still targets only the open file's entries.

The meaning of the earliest date also deserves one home. At present it is spelled new DateTime(1, 1, 1) next to a comment explaining that this equals DateTime.MinValue. I give it the name NeverSynced, use it as the starting value in GetLastSyncDate, and compare against it in the formatter. The value is identical, so callers such as the assistant and theme code, which read the date and later store one, get what they get today.

Comparing the value, rather than checking whether an entry exists, handles a quieter case as well. SetLastSyncDate stores whatever date it receives, and a caller that read the earliest date could probably write it straight back if its sync brought nothing new. An entry then exists but holds no real moment, and the user should still see "Never synced", not a date in year 1. The whole-file text behaves the same way, because such an entry is never later than the starting value.

I deliberately avoid wording such as "today" or "5 minutes ago". That would need to know whether the stored moment is device time, server time or UTC, and SetLastSyncDate saves its argument without recording which. A wrong "today" is worse than a plain date. The display text shows the stored moment as it is and converts nothing; if the callers turn out to store UTC, that still has to be checked before a screen relies on the hour.

A test should fix the culture to en-US and then to de-DE and check the text for one known date, since the result depends on that setting by design. It should also pin "Never synced" for an unknown method, for an entry holding the earliest date, and for the whole file after Clear. Two entries with different dates should yield the later one regardless of insertion order, and an entry belonging to another database file must not influence the result. Finally, GetLastSyncDateString should still give "0001-01-01 00:00:00.00" for an unknown method, so the two forms do not drift into each other.

@@ -3,9 +3,12 @@
  * of talrarelBaseDAL.Database, so several database files can share this table without mixing their
  * entries. A method with no record reports the earliest possible DateTime, which callers can read
  * as never synced. SetLastSyncDate creates the record on first use and updates it afterwards.
+ * GetLastSyncDisplayText and GetDatabaseSyncDisplayText word the same information for the screen,
+ * for one method and for the whole database file.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TALRAREL.Mobile.Models;
 
@@ -13,6 +16,13 @@
 {
     public class talrarelSyncMasterDAL : talrarelBaseDAL
     {
+        // Wording shown to the user. {0:g} is the short date and time in the device's own format.
+        private const string NeverSyncedText = "Never synced";
+        private const string LastSyncedText = "Last synced {0:g}";
+
+        // The earliest possible DateTime stands for "no sync has been recorded".
+        private static readonly DateTime NeverSynced = DateTime.MinValue;
+
         protected override void CreateTables()
         {
             CreateTable<SyncMaster>();
@@ -37,7 +47,7 @@
         {
             // Deletes only the entries for the database file that is currently open; other files'
             // entries stay.
-            List<SyncMaster> masterList = Table<SyncMaster>().Where(x => x.DatabaseName.ToLower() == talrarelBaseDAL.Database.DatabasePath.ToLower()).ToList<SyncMaster>();
+            List<SyncMaster> masterList = GetDatabaseSyncMasters();
 
             if (masterList != null)
             {
@@ -52,9 +62,8 @@
         {
             talrarelSyncMasterDAL syncMasterDAL = new talrarelSyncMasterDAL();
 
-            // new DateTime(1, 1, 1) equals DateTime.MinValue and is returned when nothing has been
-            // recorded.
-            DateTime lastSyncDateTime = new DateTime(1, 1, 1);
+            // NeverSynced is returned when nothing has been recorded.
+            DateTime lastSyncDateTime = NeverSynced;
 
             var syncMaster = syncMasterDAL.GetSyncMaster(methodName);
             if (syncMaster != null)
@@ -67,8 +76,28 @@
         public string GetLastSyncDateString(string methodName)
         {
             // The format keeps two fractional digits, so a time of 14:05:09.123 is written as
-            // "14:05:09.12".
+            // "14:05:09.12". This text is meant for code; use GetLastSyncDisplayText on a screen.
             return GetLastSyncDate(methodName).ToString("yyyy-MM-dd HH:mm:ss.ff");
+        }
+
+        public string GetLastSyncDisplayText(string methodName)
+        {
+            return FormatForDisplay(GetLastSyncDate(methodName));
+        }
+
+        public string GetDatabaseSyncDisplayText()
+        {
+            // The latest sync of any method counts as the last sync of the open database file.
+            DateTime latestSyncDateTime = NeverSynced;
+
+            foreach (SyncMaster master in GetDatabaseSyncMasters())
+            {
+                if (master.LastSyncDateTime > latestSyncDateTime)
+                {
+                    latestSyncDateTime = master.LastSyncDateTime;
+                }
+            }
+            return FormatForDisplay(latestSyncDateTime);
         }
 
         public void SetLastSyncDate(string methodName, DateTime dateTime)
@@ -91,5 +120,21 @@
             // record.
             this.Save(syncMaster, false);
         }
+
+        private List<SyncMaster> GetDatabaseSyncMasters()
+        {
+            // Only the entries for the database file that is currently open, ignoring case.
+            return Table<SyncMaster>().Where(x => x.DatabaseName.ToLower() == talrarelBaseDAL.Database.DatabasePath.ToLower()).ToList<SyncMaster>();
+        }
+
+        private static string FormatForDisplay(DateTime lastSyncDateTime)
+        {
+            // A record can hold the earliest date too, so the value is checked, not the record.
+            if (lastSyncDateTime == NeverSynced)
+            {
+                return NeverSyncedText;
+            }
+            return string.Format(CultureInfo.CurrentCulture, LastSyncedText, lastSyncDateTime);
+        }
     }
 }
